The achievements block shows the current score and the three checkpoint values, but never says how many points are still missing to the next checkpoint. Players have to do the subtraction themselves, although that gap is what tells them whether the next reward stage is within reach.

The block should offer prefabs the remaining amount as a formatted number, together with a way to hide it when nothing is left to reach: after the last checkpoint, or when the competition has no checkpoints. It should stay current whenever the score is updated. The existing score, bar, marker and labels must not change.

UpdatePoints is where a score becomes something visible. It formats the points into ScoresValue and, if the competition has checkpoints, reads their values, lays out the bar and positions the current-point marker. At the end it calls Update. Everything the player learns about progress passes through this one method, so it is the natural home for any further progress figure.

The gap is that the method knows both the score and the checkpoint values but publishes them only separately. Nothing it produces states the distance between the two. Take checkpoints at 1000, 3000 and 6000 with a score of 1200. The prefab receives the formatted 1200 and a marker a little way into the second third. That the player needs 1800 more is left as mental arithmetic, and on a narrow bar the marker alone does not give it away.

I want the block to publish two extra values: PointsLeftValue, a formatted string, and PointsLeftEnable, a bool. Each follows the pattern used for CurrentPosition and DetailsEnable, with a private readonly EZData property, a public getter for it and a plain wrapper. Prefabs should then be able to bind them in the same way as the existing ones. A prefab that ignores them shows exactly what it shows today.

The flag deserves to be separate from the text. A prefab could try to infer visibility from an empty string, but that makes an accidental property of the text carry meaning, and a caption sitting next to the number would have nothing to bind to. With a bool the whole group, caption and number, can be switched off together. I assign the text before the flag, so a label that becomes visible already has its new number.

I deliberately publish only the number and no sentence around it. The score already works this way, with ScoresValue holding a bare formatted figure. A phrase such as "points to next stage" would need an entry in the language tables, and I have no ground for assuming one exists. Wording therefore stays with the prefab or with a later change that brings a translated string.

The distance itself comes from a small private static method, GetPointsLeft, that takes the points and the three checkpoint values. It returns the difference to the first checkpoint strictly above the points, or 0.0 when there is none. Computing it inside the branches that fill the bar segments is the obvious alternative, but it would repeat the subtraction in each of them and tie the figure to drawing decisions. Kept apart, the rule reads in one glance and the bar code stays as it is.

The strict comparison is what matters at the boundaries. With 1000 points and checkpoints at 1000, 3000 and 6000, the first checkpoint is reached, so the useful answer is 2000 to the second, not zero to the first. An inclusive comparison would yield 0 there, and the label would vanish at the very moment the next target becomes interesting. With 999 points the answer is 1, and with 6000 it is 0.0, which turns the flag off.

I call the method just before the points are clamped to the last checkpoint. For this particular figure the order makes no difference past the end: 7500 points and the clamped 6000 both give 0.0. I still prefer the unclamped input, because the clamp exists for fractions and marker position, and the new figure should not come to depend on adjustments made for drawing. The input is the same value that ScoresValue formats, so the two figures agree with each other.

Competitions without checkpoints need care, since the layout block is skipped for them entirely. The local pointsLeft starts at 0.0 before that condition and the two properties are assigned after it, so they are written on every call. If the block showed 1800 left for one competition and a later call finds no checkpoints, the old number does not linger; the flag becomes false and the text is emptied. Writing them only inside the condition would leave that stale state behind. Both assignments precede Update, like the rest of the values.

The helper relies on the checkpoints ascending, which the comment on UpdatePoints already demands for the segment maths, so this is no new requirement. The figures are doubles, and the formatter already accepts the double score, so I pass the difference to it directly. If a caller supplies a fractional score the difference is fractional too; callers probably round beforehand, and I would rather not round a second time with a rule that might differ from theirs.

The constructor and the signature of UpdatePoints remain untouched. CompetitionInfoTab resolves the block through IoCSetup and adds it as a child, and that keeps working without modification. UpdatePoints is virtual, so a subclass that replaces it without calling the base version would not fill the new values; the flag then presumably stays at its default of false and the label hidden, which is a harmless outcome. Whether such a subclass exists still has to be checked. The comments that list what the block shows and what UpdatePoints does, and the one before Update about the no-checkpoint case, have to mention the new figure to remain accurate.

A test should pin the boundaries with checkpoints 1000, 3000 and 6000: 500 gives a formatted 500 with the flag on, 1000 gives 2000, 1200 gives 1800, and 6000 and 7500 both give an empty text with the flag off. A second case should go from a score with a remaining amount to a competition with no checkpoints and expect the flag to drop. It is also worth asserting that ScoresValue and CurrentPosition match their present results for the same inputs, since this is purely an additional readout.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress of the user's currently opened competition as a three-stage points bar with
- * checkpoint labels, league info and a details button, all pushed to the prefab through EZData
+ * checkpoint labels, the points left to the next checkpoint, league info and a details button, all
+ * pushed to the prefab through EZData
  * properties. CreateControls takes the opened competition from the user and looks the same entry
  * up by TimerId. It then fills points, league and either solo or alliance texts, and subscribes to
  * competition-manager events. Points and status events later rerun UpdatePoints and UpdateView,
@@ -76,6 +77,16 @@
 	private readonly EZData.Property<Vector3> _privateCurrentPositionProperty = new EZData.Property<Vector3>();
 
 	/// <summary>
+	/// Formatted number of points missing to the next checkpoint, empty when there is none.
+	/// </summary>
+	private readonly EZData.Property<string> _privatePointsLeftValueProperty = new EZData.Property<string>();
+
+	/// <summary>
+	/// True only while a checkpoint above the current points exists.
+	/// </summary>
+	private readonly EZData.Property<bool> _privatePointsLeftEnableProperty = new EZData.Property<bool>();
+
+	/// <summary>
 	/// True only when the user is in an alliance and the competition is a kingdom one or is Active
 	/// or Closed; kingdom competitions further need KingdomCompetitionIsMember.
 	/// </summary>
@@ -430,6 +441,46 @@
 		set
 		{
 			CurrentPositionProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<string> PointsLeftValueProperty
+	{
+		get
+		{
+			return _privatePointsLeftValueProperty;
+		}
+	}
+
+	public string PointsLeftValue
+	{
+		get
+		{
+			return PointsLeftValueProperty.GetValue();
+		}
+		set
+		{
+			PointsLeftValueProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> PointsLeftEnableProperty
+	{
+		get
+		{
+			return _privatePointsLeftEnableProperty;
+		}
+	}
+
+	public bool PointsLeftEnable
+	{
+		get
+		{
+			return PointsLeftEnableProperty.GetValue();
+		}
+		set
+		{
+			PointsLeftEnableProperty.SetValue(value);
 		}
 	}
 
@@ -668,11 +719,12 @@
 	/// Formats the score, then lays out the bar from the checkpoints read at keys 1, 2 and 3, which
 	/// must ascend for the segment maths to hold. Each segment spans a third of PointsBarMaxSize.
 	/// The segment holding the points gets a fill fraction, and the marker is placed proportionally
-	/// inside it.
+	/// inside it. The points left to the next checkpoint are refreshed on every call.
 	/// </summary>
 	protected virtual void UpdatePoints(double points)
 	{
 		ScoresValue = Helper.FormatNumberWithSeparator(points);
+		double pointsLeft = 0.0;
 		if (_competitionData.CheckPoints.Count > 0)
 		{
 			int value = _competitionData.CheckPoints[1].Value;
@@ -686,6 +738,7 @@
 			CheckPoint1Position = new Vector3((float)(pointsBarMaxSize / 3 + CheckPointOffset), 0f, 0f);
 			CheckPoint2Position = new Vector3((float)(pointsBarMaxSize * 2 / 3 + CheckPointOffset), 0f, 0f);
 			CheckPoint3Position = new Vector3((float)(pointsBarMaxSize + CheckPointOffset), 0f, 0f);
+			pointsLeft = GetPointsLeft(points, value, value2, value3);
 			// Clamps to the last checkpoint so fractions never exceed 1 and the marker stops at
 			// the bar end.
 			if (points > (double)value3)
@@ -723,9 +776,33 @@
 				CurrentPosition = new Vector3(CheckPoint2Position.x + (float)(pointsBarMaxSize / 3) * ((float)points - (float)value2) / (float)(value3 - value2) + (float)CurrentPositionOffset3, 0f, 0f);
 			}
 		}
+		// Set outside the checkpoint block so an old amount is cleared when there are no checkpoints.
+		PointsLeftValue = ((pointsLeft > 0.0) ? Helper.FormatNumberWithSeparator(pointsLeft) : string.Empty);
+		PointsLeftEnable = pointsLeft > 0.0;
 		// Runs after every property is set, also when there are no checkpoints and only the score
-		// text changed.
+		// text and the points-left values were written.
 		Update();
+	}
+
+	/// <summary>
+	/// Distance to the first checkpoint strictly above the points, or 0 once the last one is
+	/// reached. Points equal to a checkpoint count towards the following one.
+	/// </summary>
+	private static double GetPointsLeft(double points, int value, int value2, int value3)
+	{
+		if (points < (double)value)
+		{
+			return (double)value - points;
+		}
+		if (points < (double)value2)
+		{
+			return (double)value2 - points;
+		}
+		if (points < (double)value3)
+		{
+			return (double)value3 - points;
+		}
+		return 0.0;
 	}
 
 	/// <summary>
